A download request can carry many access keys, but the caller only learns about one of them afterwards. The file path on the request object is overwritten by each saved invoice, and the error text by each refused one, so earlier files and refusals are lost. After a call, the downloader should offer the full path of every XML it saved and, for every refused invoice, its access key with the status message, both in response order. These results must describe the latest call only, even when it fails early. The existing path and message must keep behaving as they do today.

The request is plural, but its outcome is singular. For each returned invoice that has a document, the loop sets CaminhoArquivo to a folder, saves the XML, and then sets CaminhoArquivo again to the full file name. Each new invoice repeats that on the same property. MsgErro has the same problem: the block that tests for a status other than 139 or 140 assigns a freshly formatted string, and the comment above it already admits that a later failing item replaces the message.

Take a response with three invoices that are all saved under keys A, B and C. Today the caller ends up with CaminhoArquivo pointing at C's file, and must guess the paths for A and B, whose folders depend on emissao. With the new lines ArquivosSalvos holds three paths, A, B and C in that order, and CaminhoArquivo still points at C's file. Now take two refusals, A with status 217 and reason X, then B with status 632 and reason Y. Today MsgErro reads "632 - Y" and nothing says which key it belongs to. Afterwards MsgErro still reads "632 - Y", while ChavesComErro holds A with "217 - X" and B with "632 - Y".

The obvious alternative is to join all paths or messages into the existing properties. I reject that because callers probably open CaminhoArquivo as a file or show MsgErro as it is, and a joined string would break the first use and change the second. Returning a list from ProcessarRetorno is another possibility, but BuscarNFe is the usual entry point and would need the same treatment, and a changed return type on a public method is a needless risk. Two read-only properties on DownloadNFe itself serve both public methods and leave their signatures alone.

For refusals I want the key next to the message, and at present chNFe is read only after the status test. I therefore move that read above the test. It depends on nothing but item, so reading it earlier gives the same value to everything that uses it later. I choose a list of key and message pairs over a dictionary because chNFe stays empty when the element is absent, and two such refusals would collapse into one dictionary entry. The list also keeps the response order.

Lifetime needs care. A DownloadNFe instance can be used for several requests, so the lists have to start fresh every time. Clearing them in ProcessarRetorno alone is not enough: if BuscarNFe fails before it reaches that method, the caller would see the previous request's files beside a new "Erro:" message. Clearing them in BuscarNFe alone is not enough either, since ProcessarRetorno is public and can be called directly. Both call LimparResultados, and the second reset within one BuscarNFe call does no harm. The helper creates new lists instead of emptying the old ones, so a caller that kept a list from an earlier request does not see it change. The constructor calls it too, so neither property is ever null.

The path is added only after SalvarXML returns and the full name is built. If saving the third invoice throws, the first two paths are still available, which is exactly when a caller most needs to know what reached the disk. A refused item that nevertheless carries a document is still saved, as the comment says, so its key can appear in ChavesComErro while its file appears in ArquivosSalvos. I keep that, because both facts are true. An accepted item without a document appears in neither list.

One existing quirk carries over: xMotivo keeps its earlier value when an item lacks that element, so a recorded reason may come from the item before. The new entry reuses the exact text given to MsgErro, so the two never disagree, and changing how the text is formed is a separate matter. A refusal of the whole query has no single key, so it stays in MsgErro only, and the property's summary says so.

A test can drive ProcessarRetorno directly with a built response: several plain documents should give as many paths in order, with the last equal to CaminhoArquivo. Two refusals should give two pairs, with the last message equal to MsgErro. A second call on the same instance should show only its own results, and a BuscarNFe call with an empty key list after a good one should leave both lists empty. The opening comment says results come back only through NFeDownload, so it has to be corrected as well.

@@ -4,13 +4,15 @@
  * wraps it with CriarEnvelope in the SOAP template. It then validates and transmits the envelope
  * and passes the response to ProcessarRetorno. ProcessarRetorno reads each retNFe, rebuilds the
  * invoice document from whichever of three shapes it arrived in, and writes it under a folder
- * chosen by emission date. Results come back only through the NFeDownload object, in
- * CaminhoArquivo and MsgErro.
+ * chosen by emission date. Results come back through the NFeDownload object, in CaminhoArquivo
+ * and MsgErro, which keep only the last file and the last message. ArquivosSalvos and
+ * ChavesComErro hold every saved file and every refused key of the last call.
  */
 using Jalritor.NF_e.Entidade;
 using Jalritor.NF_e.Schemas.leiauteDownloadNFe_v1_00;
 using Jalritor.NF_e.UtilNFe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -21,11 +23,39 @@
     public class DownloadNFe
     {
         /// <summary>
+        /// Caminho completo de cada XML salvo na última chamada, na ordem do retorno.
+        /// </summary>
+        public List<string> ArquivosSalvos { get; private set; }
+
+        /// <summary>
+        /// Chave e mensagem de cada NFe recusada na última chamada, na ordem do retorno.
+        /// A recusa da consulta inteira é informada somente em MsgErro.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ChavesComErro { get; private set; }
+
+        public DownloadNFe()
+        {
+            LimparResultados();
+        }
+
+        /// <summary>
+        /// Este metodo descarta os resultados da chamada anterior
+        /// </summary>
+        private void LimparResultados()
+        {
+            // New lists are created so that a list already handed to a caller does not change.
+            ArquivosSalvos = new List<string>();
+            ChavesComErro = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// Este metodo envia uma solicitação de busca de arquivos de NFe na base de dados da SEFAZ.
         /// </summary>
         /// <param name="nfeDownload">Classe com os parâmetros de entrada.</param>
         public void BuscarNFe(NFeDownload nfeDownload, X509Certificate2 certificado)
         {
+            LimparResultados();
+
             // Failures anywhere, including an empty key list or an unknown Ambiente, end up only
             // as "Erro:" plus the message in MsgErro.
             try
@@ -118,6 +148,8 @@
         /// <param name="xmlRetorno">XML de retorno.</param>
         public void ProcessarRetorno(NFeDownload nfeDownload, XmlDocument xmlRetorno)
         {
+            LimparResultados();
+
             // cStat is the first element with that name anywhere in the response, and stays empty
             // when none exists.
             string cStat = string.Empty;
@@ -144,12 +176,18 @@
                     if (item["xMotivo"] != null)
                         xMotivo = item["xMotivo"].InnerText;
 
+                    string chNFe = string.Empty;
+                    if (item["chNFe"] != null)
+                        chNFe = item["chNFe"].InnerText;
+
                     // A failing item status is recorded in MsgErro, but the item is still
                     // processed and saved if it holds a file. A later failing item replaces the
-                    // message.
+                    // message in MsgErro, while ChavesComErro keeps all of them.
                     if (!cStat.Equals("139") && !cStat.Equals("140"))
                     {
-                        nfeDownload.MsgErro = string.Format("{0} - {1}", cStat, xMotivo);
+                        string mensagem = string.Format("{0} - {1}", cStat, xMotivo);
+                        nfeDownload.MsgErro = mensagem;
+                        ChavesComErro.Add(new KeyValuePair<string, string>(chNFe, mensagem));
                     }
 
                     XmlDocument procNFe = new XmlDocument();
@@ -161,9 +199,6 @@
                     XmlNode procNFeGrupoZip = item["procNFeGrupoZip"];
                     XmlNode procNFeZip = item["procNFeZip"];
                     XmlNode _procNFe = item["procNFe"];
-                    string chNFe = string.Empty;
-                    if (item["chNFe"] != null)
-                        chNFe = item["chNFe"].InnerText;
 
                     // The shapes are tried in this order: separate gzip parts for NFe and protNFe,
                     // one gzip of the whole processed invoice, then plain procNFe XML. An item
@@ -247,6 +282,7 @@
                         new XmlHelper().SalvarXML(documento, chNFe, nfeDownload.CaminhoArquivo, Tipo_Prefixo_Arquivo_NFE.dist_);
                         nfeDownload.CaminhoArquivo = string.Format("{0}{1}{2}.xml", nfeDownload.CaminhoArquivo, chNFe,
                             Evvavex.Util.EnumHelper.RetornaDescricaoDoEnumerado(Tipo_Prefixo_Arquivo_NFE.dist_, true));
+                        ArquivosSalvos.Add(nfeDownload.CaminhoArquivo);
                     }
                 }
             }
